The horizontal pair calculation keeps each relative angle twice: once as whole tenths of a second, and again as separate degrees, minutes and remaining tenths. The two forms have to be kept in step by hand when a reading is moved across the 0°/360° seam, and the pieces are only ever put back together to get an offset from a base minute. That makes the method long and the seam step easy to break. Please have the calculation work from the tenth-second value alone. Every returned figure, null gap and status must stay exactly as it is today.

The angle of a reading from its reference already exists as one integer, in tenths of a second, in kaku_genzanHK. Right beside it the method fills kaku_genzanDK, kaku_genzanMK and kaku_genzanBK with the same angle cut into degrees, minutes and the tenths inside the minute. A second set of grids, kaku_HK_DK, kaku_HK_MK and kaku_HK_BK, then holds a base degree, a base minute and the reading's offset from them. That is seven grids of the same shape for what is really one value and one offset per cell.

The split is never used for its own sake. The expression that fills kaku_HK_BK takes the degree difference times 36000, the minute difference times 600, and adds the tenths. It rebuilds the tenth-second value that was there all along and subtracts the base in the same breath. The comment over the split says it is for display, but what it feeds is this arithmetic.

The real cost sits in the seam handling. When a target's readings lie on both sides of 0°, those under 180° are raised by 12960000, and the matching degree cell has to be raised by 360 on the next line. If someone changes one of those two lines and forgets the other, kaku_genzanHK looks right while the offsets are out by a full turn. Nothing in the code would complain, since both are plain nullable integers.

So I want a single source for the angle. The offset of a reading is its tenth-second value minus the target's base, where the base is the value in max_HK cut down to a whole minute. Despite its name, max_HK holds the smallest angle of the target at that point; the seam step lowers it whenever it meets a smaller reading. In integer arithmetic the cut is a division by 600 followed by a multiplication by 600.

This is the same number as before, and not just for convenient inputs. Degrees times 36000 plus minutes times 600 plus the remainder gives back the original integer, because each part is what the previous truncation left over. The base degree and base minute combine to the base value with its remainder below 600 dropped, which is exactly what dividing and multiplying by 600 gives. Even if a value were negative, C# division and remainder both truncate toward zero, so the two forms would still agree.

Take two readings of one target with relative angles 4567890 and 4567300. Today the first splits into 126, 53 and 90, the second into 126, 52 and 100, and the base comes from 4567300 as 126 degrees and 52 minutes. The offsets are therefore 600 plus 90, which is 690, and 100. Working directly, 4567300 cut to the minute is 4567200, and subtracting it gives 690 and 100 again.

The seam case matters more. Readings of 12959900 and 100 are more than 6480000 apart, so the 100 becomes 12960100. Today its degree cell also goes from 0 to 360, and with a base of 359 degrees and 59 minutes the offsets come out as 500 and 700. With the single value, the base is 12959400, and 12959900 and 12960100 less that base are 500 and 700. There is no second cell left to keep in step, so the lift is one assignment.

I considered dropping the base altogether, or subtracting the smallest angle without cutting it to the minute. Either would be shorter still, and a maximum minus a minimum would not notice a constant shift. But the pair sums are handed back in result.Baikaku, and they carry twice the base. In the seam example an uncut base would give offsets of 0 and 200 in place of 500 and 700, so those sums would change for anyone who shows or stores them. The cut to the whole minute has to stay.

Another route would be to keep the split and wrap the lift in a helper that updates both grids together. That guards against the slip but keeps all the bulk, and it still leaves a reader to work out that the pieces add up to what they came from. Removing the duplicate form deals with the cause.

Gaps need care, because a missing reading must remain a gap. A nullable integer minus a plain integer is null when the left side is null, so a cell with no relative angle yields no offset without a separate test. A target with no usable reading at all has a null max_HK, and there the base cannot be formed, so I keep that check and skip the whole column. The freshly created grids start out null in C#, which also means the loops that write null into every cell of the two grids I keep do no work and can go.

Column 0 is the reference direction. Today its offset is 0 where the reference was read and null where it was not. The value in kaku_genzanHK for that column follows the same rule, so copying it over keeps those cells identical. The later pairing probably only looks at the targets, but preserving the column costs one line and leaves nothing to argue about.

With the base being a property of the target, I would walk the targets on the outside and the rows on the inside, so that the base is worked out once per target and not again for each reading. The order in which cells are filled has no effect on the outcome, as no cell in that step depends on another. I leave the names max_HK and min_HK alone; they are misleading, but renaming them is a separate matter and would blur this one.

Several comments describe the split and would become false: the overview at the top, the seam example that mentions the degree cell, the remark about which parts stay valid after the lift, and the closing note on what is not returned. Those need to follow the code. result.SrcAngle still receives kaku_genzanHK with any seam shift included, so what a caller reads there does not move, and the status is still General, which an existing test already asserts.

A test worth having pins the figures and not only the status. One case would use four rows with a target straddling 0°, checking Baikaku, Kakusa and both spreads against hand-worked values, with the sums included because they are what reveals a wrong base. A second would have a target whose smallest angle sits just under a minute boundary, so that one offset passes 600. A third would leave out one reading and one reference, and check that only the affected cells are null.

@@ -4,8 +4,8 @@
  * direction. CalcTsuikaiH_Radian converts radian angles to whole tenths of a second through
  * GetSecondAngleWithResolution and then hands the grid to CalcTsuikaiH, which can also be called
  * directly with tenth-second integers. CalcTsuikaiH turns each reading into an angle from the
- * reference and keeps each target's values on one side of the 0°/360° seam. It then splits them
- * against a common degree-and-minute base, pairs consecutive rows into sums and differences, and
+ * reference and keeps each target's values on one side of the 0°/360° seam. It then measures them
+ * from a common whole-minute base, pairs consecutive rows into sums and differences, and
  * takes the max-minus-min of each per target. Null cells are carried through as gaps, not errors.
  */
 namespace ObveDex.Mobile.Common.Calculation
@@ -132,28 +132,10 @@
             }
 
             // 角度減算値
-            int?[,] kaku_genzanHK;
-            // Four parallel grids shaped like the input. HK holds each reading's angle from its
-            // row's reference in tenths of a second, and DK, MK and BK hold that angle split into
-            // degrees, minutes and the tenths left inside the minute.
-            int?[,] kaku_genzanDK;
-            int?[,] kaku_genzanMK;
-            int?[,] kaku_genzanBK;
-            kaku_genzanHK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
-            kaku_genzanDK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
-            kaku_genzanMK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
-            kaku_genzanBK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
-
-            for (int i = 0; i < angleArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < angleArray.GetLength(1); j++)
-                {
-                    kaku_genzanHK[i, j] = null;
-                    kaku_genzanDK[i, j] = null;
-                    kaku_genzanMK[i, j] = null;
-                    kaku_genzanBK[i, j] = null;
-                }
-            }
+            // Shaped like the input. Holds each reading's angle from its row's reference in tenths
+            // of a second, and is the only form of that angle the steps below work from. Cells
+            // start out null and stay so where no angle can be formed.
+            int?[,] kaku_genzanHK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
 
             // 0.1秒単位 方向観測化
             for (int i = 0; i < angleArray.GetLength(0); i++)
@@ -184,37 +166,13 @@
                             }
                         }
                     }
-
-                    // 表示用
-                    if (kaku_genzanHK[i, j] != null)
-                    {
-                        // Example: HK 4567890 splits into DK 126 (4536000), MK 53 (31800 of the
-                        // 31890 left) and BK 90, i.e. 126°53'09.0".
-                        kaku_genzanDK[i, j] = (int)(kaku_genzanHK[i, j] / 36000);
-                        kaku_genzanMK[i, j] = (int)((kaku_genzanHK[i, j] - (kaku_genzanDK[i, j] * 60 * 60 * 10)) / 600);
-                        kaku_genzanBK[i, j] = (int)(kaku_genzanHK[i, j] % 600);
-                    }
-                }
-            }
-
-            // 方向観測化表示用
-            int?[,] kaku_HK_DK;
-            // These grids receive each reading expressed against a per-target base degree and
-            // minute, which are filled in after the seam handling below.
-            int?[,] kaku_HK_MK;
-            int?[,] kaku_HK_BK;
-            kaku_HK_DK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
-            kaku_HK_MK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
-            kaku_HK_BK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
-            for (int i = 0; i < angleArray.GetLength(0); i++)
-            {
-                for (int j = 0; j < angleArray.GetLength(1); j++)
-                {
-                    kaku_HK_DK[i, j] = null;
-                    kaku_HK_MK[i, j] = null;
-                    kaku_HK_BK[i, j] = null;
-                }
-            }
+                }
+            }
+
+            // 基準値からの差（0.1秒単位）
+            // Receives each reading as tenths of a second past its target's base minute, filled in
+            // after the seam handling below. Cells without a reading stay null.
+            int?[,] kaku_HK_BK = new int?[angleArray.GetLength(0), angleArray.GetLength(1)];
 
             // 観測点毎の基準値
             int?[] max_HK;
@@ -278,8 +236,7 @@
                 {
                     // A spread over 180° (6480000 tenths) means the readings straddle the 0°/360°
                     // seam. Example: 359°59'50" (12959900) and 0°00'10" (100) differ by 12959800,
-                    // so 100 is lifted to 12960100 and its DK from 0 to 360, leaving both readings
-                    // 20" apart near 360°.
+                    // so 100 is lifted to 12960100, leaving both readings 20" apart near 360°.
                     if (System.Math.Abs((int)min_HK[j] - (int)max_HK[j]) > 6480000)
                     {
                         // max_HK restarts from the largest value and is lowered to the smallest
@@ -288,12 +245,10 @@
                         max_HK[j] = min_HK[j];
                         for (int i = 0; i < angleArray.GetLength(0); i++)
                         {
-                            // Only readings under 180° move. MK and BK stay valid because adding
-                            // 360° changes only the degree part.
+                            // Only readings under 180° move; the others are already on the 360° side.
                             if (kaku_genzanHK[i, j + 1] < 6480000)
                             {
                                 kaku_genzanHK[i, j + 1] = kaku_genzanHK[i, j + 1] + 12960000;
-                                kaku_genzanDK[i, j + 1] = kaku_genzanDK[i, j + 1] + 360;
                             }
 
                             if (kaku_genzanHK[i, j + 1] < max_HK[j])
@@ -305,36 +260,26 @@
                 }
             }
 
+            // The reference column is 0 where the reference was read and null elsewhere.
             for (int i = 0; i < angleArray.GetLength(0); i++)
             {
-                for (int j = 0; j < angleArray.GetLength(1); j++)
-                {
-                    if (j == 0)
-                    {
-                        if (kaku_genzanHK[i, j] != null)
-                        {
-                            kaku_HK_DK[i, j] = 0; //基準
-                            kaku_HK_MK[i, j] = 0;
-                            kaku_HK_BK[i, j] = 0;
-                        }
-                    }
-                    else
-                    {
-                        if (kaku_genzanHK[i, j] != null && max_HK[j - 1] != null)
-                        {
-                            // The base degrees and minutes come from the target's max_HK value.
-                            // The degree/minute/tenths split from the earlier loop is moved by
-                            // 360° for rows adjusted there, so it matches the adjusted value.
-                            kaku_HK_DK[i, j] = (int)(max_HK[j - 1] / 36000);
-                            // Continuing the seam example, the base 12959900 gives 359° and 59'.
-                            // The reading with DK 359, MK 59, BK 500 becomes 500, and the lifted
-                            // one with DK 360, MK 0, BK 100 becomes 36000 - 35400 + 100 = 700. BK
-                            // therefore counts tenths past the base minute and can exceed 600.
-                            kaku_HK_MK[i, j] = (int)((max_HK[j - 1] - (kaku_HK_DK[i, j] * 60 * 60 * 10)) / 600);//60秒単位で表示
-
-                            //観測値－基準値（0.1秒単位）
-                            kaku_HK_BK[i, j] = (int)(kaku_genzanDK[i, j] - kaku_HK_DK[i, j]) * 3600 * 10 + (kaku_genzanMK[i, j] - kaku_HK_MK[i, j]) * 60 * 10 + kaku_genzanBK[i, j];
-                        }
+                kaku_HK_BK[i, 0] = kaku_genzanHK[i, 0]; //基準
+            }
+
+            //観測値－基準値（0.1秒単位）
+            for (int j = 1; j < angleArray.GetLength(1); j++)
+            {
+                if (max_HK[j - 1] != null)
+                {
+                    // The base is the target's max_HK value cut down to the whole minute (600
+                    // tenths). Continuing the seam example, 12959900 gives the base 12959400, so
+                    // the readings 12959900 and 12960100 become 500 and 700. The result counts
+                    // tenths past the base minute and can exceed 600.
+                    int kijun_HK = (int)(max_HK[j - 1] / 600) * 600;
+                    for (int i = 0; i < angleArray.GetLength(0); i++)
+                    {
+                        // A null reading gives a null difference, so gaps are kept.
+                        kaku_HK_BK[i, j] = kaku_genzanHK[i, j] - kijun_HK;
                     }
                 }
             }
@@ -496,7 +441,7 @@
             // 結果を設定
             result.SrcAngle = kaku_genzanHK;
             // SrcAngle receives the relative angles, including any +360° seam shift, not the raw
-            // input; the split degree/minute grids are not returned.
+            // input; the differences from the base minute are not returned.
             result.Baikaku = baikaku;
             result.Kakusa = kansoku;
             result.BaikatuSa = result_BaikatuSa;
